The quick light that runs on to the common result after a shark result moves at one constant pace and then stops dead on its slot, so the finish is abrupt and hard to follow. Let whoever tunes the scene make it ease off over the last few slots, choosing how many slots and how slow it gets. Scenes that don't opt in must keep today's pace.

Every step of the quick light goes through run, which waits quickRunSpeed, switches the slot off and calls quickRun again. The wait is the same wherever the light is on the ring, and the default is 0.01 s, so the last slot before quickAimStep passes as fast as any other. The only knob is quickRunSpeed itself, and raising it slows the whole lap rather than just the finish.

What the wait lacks is any notion of how far the light still has to go, yet both values needed for that are already fields: pos2 and quickAimStep. I can compute the remaining distance each time run is about to wait and derive the delay from it. The alternative is a slowing flag plus a running delay that grows each step, but that state would need resetting between rounds, and a missed reset would spoil the next quick run. A delay computed from position carries nothing over. It also copes with a run that starts already inside the slowing window: the light simply joins the curve partway.

With quickRunSlowSteps at 4 and quickRunSlowSpeed at 0.3, take a target of 2 and a light on 26. The raw difference is -24, which wraps to 4 slots left. Today the waits on 26, 27, 0 and 1 are 0.01 s each, 0.04 s in total. With the new calculation they become 0.0825, 0.155, 0.2275 and 0.3 s, or 0.765 s in total. On slot 25 there are 5 left, which is outside the window, so the wait there is still 0.01 s.

I keep the slot count at 0 by default, because a slower finish makes the round longer, and the time available is probably set by the game state arriving from outside. Whoever turns this on should check that the result animation still fits. Zero or a negative count returns quickRunSpeed before the interpolation, which also rules out dividing by zero. That check matters even with the option off: quickAimStep starts at -1, and with the light on 27 the wrapped distance is then 0, so comparing distances alone would not be enough. The wrap assumes a ring of 28 slots, and this has to agree with the wrap in quickRun.

A test should pin three things: with the count at 0, every slot yields quickRunSpeed, including slot 27 with the target unset; with the count at 4, the delays match the sequence above across the 27 to 0 wrap; and the slot just before the target always gets exactly quickRunSlowSpeed, even with a count of 1. The comments on quickRunSpeed and run both describe a single fixed delay, so they need to mention the slowing too.

@@ -125,11 +125,17 @@
   public float runSpeed0 = 0.3f;
   public float runSpeed1 = 0.3f;
   /// <summary>
-  /// Per-step delay of the quick light in quickRun, and the slot it stops on. quickAimStep is set
-  /// only in the shark branch of sharkOpenResult.
+  /// Per-step delay of the quick light in quickRun before any slowing, and the slot it stops on.
+  /// quickAimStep is set only in the shark branch of sharkOpenResult.
   /// </summary>
   public float quickRunSpeed = 0.01f;
   public int quickAimStep = -1;
+  /// <summary>
+  /// Number of slots before quickAimStep over which the quick light slows down, and the delay it
+  /// reaches on the last of them. 0 slots keeps quickRunSpeed all the way.
+  /// </summary>
+  public int quickRunSlowSteps = 0;
+  public float quickRunSlowSpeed = 0.3f;
 
   public UISprite[] hisstoryPrize;
 
@@ -664,12 +670,30 @@
   }
 
   /// <summary>
-  /// Keeps the slot lit for quickRunSpeed, switches it off, then steps again; the chain ends only
-  /// when quickRun reaches quickAimStep.
+  /// Delay for the slot the quick light is on. Within quickRunSlowSteps of quickAimStep it grows
+  /// evenly from quickRunSpeed, reaching quickRunSlowSpeed on the slot just before the target.
+  /// </summary>
+  float getQuickRunDelay()
+  {
+    int stepsLeft = quickAimStep - pos2;
+    if (stepsLeft < 0)
+    {
+      stepsLeft = stepsLeft + 28;
+    }
+    if (quickRunSlowSteps <= 0 || stepsLeft > quickRunSlowSteps)
+    {
+      return quickRunSpeed;
+    }
+    return Mathf.Lerp(quickRunSlowSpeed, quickRunSpeed, (stepsLeft - 1) / (float)quickRunSlowSteps);
+  }
+
+  /// <summary>
+  /// Keeps the slot lit for getQuickRunDelay, switches it off, then steps again; the chain ends
+  /// only when quickRun reaches quickAimStep.
   /// </summary>
   IEnumerator run()
   {
-    yield return new WaitForSeconds(quickRunSpeed);
+    yield return new WaitForSeconds(getQuickRunDelay());
     ItemList[pos2].gameObject.SetActive(false);
     quickRun();
   }
